A classification node in the product tree always shows every child beneath it once it is expanded. In a deep classification, someone who knows part of a number or a name must open branch after branch to find it.

Let a node take a filter text that narrows what appears below it to branches containing a match by number or name, ignoring case and surrounding spaces. A matching classification keeps everything beneath it. Changing or clearing the text updates nodes already loaded. Callers can also ask whether a branch contains any match. Without a filter, the tree behaves as today.

LoadChildren empties the Children collection and then wraps every entry of the model's ProductClassifications in a new node. There is no condition anywhere in that loop, so what a user sees below a node is always the complete set. Finding a classification by part of its number or name means expanding each branch by hand. The information needed to do better is already at hand: the wrapped model carries both Number and Name, and the child models are reachable from it.

The natural place for the choice is therefore LoadChildren itself. It is the one point in this class where child nodes come into being, so a condition there covers the first expansion and every later reload. The alternative is to build all nodes and hide the unwanted ones, but that needs a visibility notion on the nodes and a binding in the view. Leaving unwanted children out of the collection needs neither, and the existing clear-then-fill pattern already makes reloading safe.

A plain test of each direct child is not enough. If a child does not match but one of its descendants does, dropping the child also drops the only path to the match. So the question for each child has to be whether it or anything below it matches. I answer that with a small recursive check on the models, not on the nodes, because nodes further down do not exist until somebody expands them.

The opposite case matters just as much. When a classification itself matches, the user probably wants its contents, and those contents rarely repeat the parent's name. Once a node matches, everything below it should be shown. I get this by handing the children an empty text when the current node matches, and the current text otherwise. Because each child passes on what it received by the same rule, the release carries all the way down the branch.

Take a node numbered 23 and named Openings. Its children are 23.10 Doors, holding 23.10.1 Wood and 23.10.2 Steel, and 23.20 Windows, holding 23.20.1 Skylights. Today, expanding 23 always adds both 23.10 and 23.20. With the text " door " set on it, the stored value is "door", the node itself does not match, and only 23.10 is added. That child starts out with the filter text, matches by name, and so shows both Wood and Steel when it is expanded.

With the text "23.20.1" on the same node, neither 23 nor 23.10 contains it, and nothing under 23.10 does either, so that branch goes. 23.20 does not match on its own, but its child does, so it stays, and expanding it yields only 23.20.1. With the text "23" the top node matches its own number, and both children appear just as they do without a filter. That last result follows from the rule about matching parents and is worth knowing before somebody takes it for a fault.

Setting the text has to work both before and after the children are loaded. Before loading, it should only be remembered, because the nodes are created when the base calls LoadChildren, and building them early would give up that laziness. After loading, the visible nodes have to be rebuilt, or the tree would keep showing the old selection of branches. A flag that LoadChildren sets at its end tells the two situations apart. I leave the flag alone in DoClear, since clearing the model does not remove nodes that are already present.

This also makes an object initializer sufficient for passing the text to a new child. A freshly built child has not loaded anything, so assigning its filter merely stores the value. The public constructors can keep their signatures, which matters because the library model builds its top-level nodes with the two-argument one. Those nodes start with an empty text and therefore show everything until a caller decides otherwise.

Input is normalised once, in the setter. Null becomes an empty string and surrounding spaces are trimmed, so a search box holding only blanks means no filter. If the normalised value equals the stored one, nothing is rebuilt, which avoids throwing away the nodes when a user merely types a trailing space. An empty text is treated as a match before Number or Name is read, so an unfiltered load never walks the descendants.

The comparison is a substring search with StringComparison.InvariantCultureIgnoreCase, the same comparison the cache service uses for part numbers. That calls for the System namespace, which this file does not import yet. A missing Number or Name counts as empty text, so a classification without a name can still be found by its number and does not break the search for its neighbours.

A node can only control what lies below it, not whether it appears itself. For top-level nodes that decision belongs to whoever holds the list, so I also expose whether the branch contains a match at all. Such a caller can set the text on each top-level node and leave out those that answer no. With an empty text the answer is always yes, which keeps the unfiltered case simple for that caller too.

The cost lies in the descent. A filtered load may read ProductClassifications on many descendants, and that probably builds models that expanding one level would not have needed. The check stops at the first match and skips leaves through HasChildren, and the comment in LoadChildren says child models come from a cached collection, so later searches should reuse them. I accept that for a filter the user asks for explicitly. DoClear still discards those models, and the filter text survives it, so a refresh shows the same narrowed view; I note that in its summary.

Rebuilding replaces the child nodes, so expansion and selection below the filtered node do not carry over when the text changes. If a removed child was selected, the tree control may move the selection to the parent, and SelectedChanged would then record that parent's number. This should be checked in the running tree, but I do not want to suppress it here, because recording the node that is really selected is what that method is for.

Tests should pin down the unfiltered load first: all children, in the model's order. After that come a match on the number, a match on the name in different case, a match only in a grandchild, and a matching parent whose children do not match. Setting the text before the first load must leave Children untouched, while setting it afterwards must rebuild them, and clearing it must bring every child back. A text that matches nothing should give an empty collection and a negative answer for the branch.

@@ -3,12 +3,14 @@
  * parent node given to the base, and child nodes are created when the base calls LoadChildren.
  * Data reads, including the graphics lists, pass straight through to the wrapped model and its
  * caches. Selecting a node records its location, author, library and classification numbers
- * through the registry service.
+ * through the registry service. An optional filter text narrows the child nodes to the branches
+ * that contain a match by number or name.
  */
 namespace PELRIMEX.Common.Interface.Models
 {
     using PELRIMEX.Common.Interface.Classes;
     using PELRIMEX.Common.Interface.Services;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -19,6 +21,12 @@
 
         private ViewModelLibrary _objParentLibrary;
 
+        // Never null; empty means that all child nodes are shown.
+        private string _sClassificationFilter = string.Empty;
+
+        // Set by LoadChildren, so a filter change only rebuilds child nodes that already exist.
+        private bool _bChildrenLoaded = false;
+
         /// <summary>
         /// Root constructor passes no parent node; whether the node can expand comes from
         /// HasChildren, which reads the entity's child count without building child models.
@@ -39,7 +47,7 @@
 
         /// <summary>
         /// Clears every cache in the wrapped model, including its child models, so the next
-        /// LoadChildren wraps new child models rather than the reused ones.
+        /// LoadChildren wraps new child models rather than the reused ones. The filter text is kept.
         /// </summary>
         public override void DoClear()
         {
@@ -52,12 +60,23 @@
             // each time, but the child models come from the model's cached collection, so their
             // loaded lists survive unless DoClear ran.
             base.Children.Clear();
-            _objProductClassification.ProductClassifications.ToList().ForEach(objProductClassification =>
+            // When this node matches the filter itself, everything below it is shown, so the
+            // children get an empty filter.
+            string sChildFilter = MatchesFilter(_objProductClassification, _sClassificationFilter)
+                ? string.Empty
+                : _sClassificationFilter;
+            _objProductClassification.ProductClassifications
+                .Where(objProductClassification => BranchMatchesFilter(objProductClassification, sChildFilter))
+                .ToList().ForEach(objProductClassification =>
             {
                 // Every child keeps the same parent library as this node and takes this node as
                 // its parent.
-                base.Children.Add(new ViewModelProductClassification(_objParentLibrary, this, objProductClassification));
+                base.Children.Add(new ViewModelProductClassification(_objParentLibrary, this, objProductClassification)
+                {
+                    ClassificationFilter = sChildFilter
+                });
             });
+            _bChildrenLoaded = true;
         }
 
         protected override void SelectedChanged(bool bNewValue)
@@ -73,6 +92,32 @@
         }
 
         /// <summary>
+        /// True when the number or the name contains the filter text; an empty text always matches.
+        /// </summary>
+        private static bool MatchesFilter(ModelProductClassification objProductClassification, string sFilter)
+        {
+            if (sFilter.Length == 0) return true;
+            return ContainsText(objProductClassification.Number, sFilter)
+                || ContainsText(objProductClassification.Name, sFilter);
+        }
+
+        /// <summary>
+        /// True when the classification or anything below it matches. Works on the models, since
+        /// deeper nodes do not exist until they are expanded.
+        /// </summary>
+        private static bool BranchMatchesFilter(ModelProductClassification objProductClassification, string sFilter)
+        {
+            if (MatchesFilter(objProductClassification, sFilter)) return true;
+            if (!objProductClassification.HasChildren) return false;
+            return objProductClassification.ProductClassifications.Any(objChild => BranchMatchesFilter(objChild, sFilter));
+        }
+
+        private static bool ContainsText(string sText, string sFilter)
+        {
+            return (sText ?? string.Empty).IndexOf(sFilter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Passes the flags through, so the combined list is cached per model, not per node, and
         /// nodes sharing a model share it.
         /// </summary>
@@ -86,6 +131,32 @@
             get { return _objParentLibrary; }
         }
 
+        /// <summary>
+        /// Text that a branch below this node must contain, in a number or a name, to be shown.
+        /// Null or blank shows everything. Child nodes that are already loaded are rebuilt when the
+        /// text changes; a child of a matching node has an empty filter.
+        /// </summary>
+        public string ClassificationFilter
+        {
+            get { return _sClassificationFilter; }
+            set
+            {
+                string sFilter = (value ?? string.Empty).Trim();
+                if (sFilter.Equals(_sClassificationFilter, StringComparison.Ordinal)) return;
+                _sClassificationFilter = sFilter;
+                if (_bChildrenLoaded) LoadChildren();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this node or anything below it matches the filter, so that the owner of
+        /// the top-level nodes can leave out branches without a match.
+        /// </summary>
+        public bool HasClassificationFilterMatch
+        {
+            get { return BranchMatchesFilter(_objProductClassification, _sClassificationFilter); }
+        }
+
         public string Number
         {
             get { return _objProductClassification.Number; }
